The in-process check of a level loaded beside another uses the same file for both levels, so several expectations hold for the wrong reason. The highest prop ID is 35 on either side, so the check cannot tell whether the second level is raised by the loaded level's IDs or by its own. The working file name is "First.txt" whichever load set it. Cover levels of different sizes, loaded both ways round from separate files, and check every prop ID of the second level rather than a few. A wrong offset would quietly link props to the wrong targets.

The in-process test writes one file, First.txt, loads it as the current level, then calls LevelSave.LoadFile with "First" a second time and renames the result to "Second" before handing it to Level.LoadLevel. Everything it checks afterwards is therefore about two copies of one text. That is convenient, but it makes some of the checks weaker than their comments say.

The clearest case is the offset. The comment says the first copy's highest ID is 35, so everything in the second is raised by 35. The second copy's own highest ID is also 35, because it is the same file. A loader that wrongly raises a level by its own highest ID turns Trigger 26 into 61, exactly as a correct loader does, and Door 11 into 46. The test is green for both, though only one of them keeps levels apart when their sizes differ.

The working file name has the same flaw. The check expects "First.txt" after a second load made with false, to show that such a load leaves the name alone. Both loads ask for "First", so a second load that wrongly records its name also leaves "First.txt" behind. Once the second level comes from Second.txt, the same mistake gives "Second.txt" and the existing assertion catches it without any change to its own line.

So the two levels need separate texts. I turn the setup into a helper, LoadBeside, that takes the text for each level, writes First.txt and Second.txt, and gives back the props of the second. Most of the setup stays where it is as the helper's body, including the check that a missing name gives null, which then runs for every pair. The existing test keeps its name and passes AllKinds twice, so the case of two equal copies remains covered.

I keep setting levelName on the second level even though its file is now called Second. The name decides its entry in Level.levelList and what its props report, and LoadFile probably fills it from the file name. The test has no need to depend on that, so stating the name outright is the safer choice. Only the comment has to change, since nothing is being renamed any more.

The other text is a small level with a Spawn at 0, a Piston at 1 and a ButtonProp at 2 that refers to the piston. Its highest ID is 2, far from 35, and it has a reference of its own that must move. I choose a button rather than a trigger because its line is simple: one flag and one reference. The lines follow the field layout that AllKinds uses for the same kinds of prop.

With the small level loaded first and AllKinds beside it, the offset must be 2. Trigger 26 becomes 28, its links become Door_13 and Elevator_16, the button's piston becomes Piston_15, and the link becomes Link_30 between DoorPortal_29 and DoorPortal_14. A loader using the second level's own highest ID gives 61 for the trigger, so here the two behaviours finally part. The small level in turn must still have its button pointing at Piston_1.

The other way round, AllKinds is loaded first and the small level beside it, and the offset must be 35 although the small level's own highest ID is 2. Its three props take 35, 36 and 37, and its button refers to Piston_36. A loader using its own highest ID gives 2, 3 and 4 instead. Running only one direction would leave open a loader that takes the larger or the smaller of the two numbers, so I want both.

This second case is also the place to look at what happens to the level already there. The trigger at 26 in "First" must still refer to Door_11 and Elevator_14, and the first of those must still report "First". Checking only the trigger's own name would miss a load that shifts or rebinds the earlier level's references while leaving its IDs intact.

I also want the IDs checked as a whole. The present test counts 36 props and then looks at particular ones, so an ID that is skipped or given twice on some other kind goes unnoticed. Sorting the IDs and comparing them with the 36 numbers from 35 upwards leaves no room for that, and beside the small level the same comparison starts at 2. The small level's three are short enough to spell out. I sort because the order in which Level.LoadLevel returns props is not what this is about.

One detail deserves care: the second level begins at the first one's highest ID, not one above it. With two copies, 35 belongs to the last prop of the first and to the lowest of the second. The existing comment states the offset as 35, so I pin that behaviour and do not try to tidy it here. It does mean that lookups have to name the level, as GetPropByPropID does, and in the small-first case the ID 2 is held by a prop in each level.

Static state is the main risk of having three tests where there was one. Today the second load happens before the try begins, so a failure there skips the unloading and leaves the first level loaded. I call the helper inside the try in every test, so that a failed load is cleaned up too. The new tests rely on UnloadAllLevels leaving nothing that affects the next offset, which is what the comment in the finally block promises; if a stale counter survived, the exact numbers would reveal it.

A shared xUnit fixture that loads once would save some repetition, but it suits a single pair of levels, and the point here is to vary the pair. Folding the three pairs into a theory would need expected values for quite different props in each row, which reads worse than three plain tests. The header comment has to mention the pairs of different size, and it should say that the tests unload their levels, since the data path is set without being put back.

@@ -3,8 +3,10 @@
  * fresh data folder is loaded in the editor and saved again, and must come back unchanged. Links
  * whose ends are @-1 must vanish without shifting the fields of the props after them. A second
  * copy loaded beside the first must have every prop ID and @ reference moved past the first copy's
- * IDs, while the first keeps its own; those in-process tests set static engine and game-manager
- * state and undo it in a finally block.
+ * IDs, while the first keeps its own. Levels of different sizes are loaded beside each other too,
+ * both ways round, because the offset must follow the level already loaded and not the one being
+ * loaded. Those in-process tests set static engine and game-manager state and unload their levels
+ * in a finally block.
  */
 using System.IO;
 using System.Linq;
@@ -89,34 +91,55 @@
         return level.levelData.signGroupNames.Select((name, i) => SignGroup.CreateEmptySignGroup(name, i, level.levelData.signGroupOrigins[i])).ToArray();
     }
 
-    [Fact]
-    public void ALevelLoadedBesideAnotherHasItsIDsAndReferencesOffset()
+    // A level much smaller than AllKinds: its highest ID is 2, and its button refers to its piston.
+    const string Small = "LevelData|0|1|Group|0|0|0\nSpawn|0|0|0|0|0|0|@0|0|1\n" +
+        "Piston|9|1|0|0|0|0|@1|0|20|0|False|2|5|2|0|True\nButtonProp|3|1|0|0|0|0|@2|0|True|@1\n";
+
+    static int[] SortedIDs(Prop[] props)
+    {
+        return props.Select(p => p.propID).OrderBy(id => id).ToArray();
+    }
+
+    /// <summary>
+    /// Loads firstText as the current level "First" and secondText beside it as "Second", and
+    /// returns the props of the second. Call it inside a try whose finally unloads all levels.
+    /// </summary>
+    static Prop[] LoadBeside(string firstText, string secondText)
     {
         string folder = Path.Combine(Path.GetTempPath(), "game-test-" + System.Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(folder, "Levels"));
-        File.WriteAllText(Path.Combine(folder, "Levels", "First.txt"), LevelFileTests.AllKinds);
-        // Points the level loader at the temp folder, so LoadFile reads First.txt from its Levels
+        File.WriteAllText(Path.Combine(folder, "Levels", "First.txt"), firstText);
+        File.WriteAllText(Path.Combine(folder, "Levels", "Second.txt"), secondText);
+        // Points the level loader at the temp folder, so LoadFile reads both files from its Levels
         // subfolder.
         Engine.DataPath = folder;
         // A name with no file gives null.
         Assert.Null(LevelSave.LoadFile("Missing", false));
         GameManager.InitialGameManager(GameMode.editor);
 
-        // The same file is loaded twice: the first copy becomes the current level, the second is
-        // loaded beside it through Level.LoadLevel.
+        // The first becomes the current level, the second is loaded beside it through
+        // Level.LoadLevel.
         LevelObject first = LevelSave.LoadFile("First", true);
         GameManager.LoadLevel(first, new GameManager.levelLoadConfig { setAsCurrentLevel = true, signGroupList = Groups(first) });
-        LevelObject second = LevelSave.LoadFile("First", false);
-        // Renamed before loading, so it gets its own entry in Level.levelList and its props report
-        // "Second".
+        LevelObject second = LevelSave.LoadFile("Second", false);
+        // Named outright, as the name decides its entry in Level.levelList and what its props
+        // report.
         second.levelName = "Second";
-        Prop[] props = Level.LoadLevel(second, Groups(second), false, false, null, null);
+        return Level.LoadLevel(second, Groups(second), false, false, null, null);
+    }
+
+    [Fact]
+    public void ALevelLoadedBesideAnotherHasItsIDsAndReferencesOffset()
+    {
         try
         {
+            Prop[] props = LoadBeside(LevelFileTests.AllKinds, LevelFileTests.AllKinds);
             // The second load, made with false, leaves the working file name that the first load
             // set.
             Assert.Equal("First.txt", LevelSave.workingLevelFileName);
             Assert.Equal(36, props.Length);
+            // None is skipped and none is given twice.
+            Assert.Equal(Enumerable.Range(35, 36).ToArray(), SortedIDs(props));
             // The first copy's highest ID is 35, so every ID and @ reference in the second is
             // raised by 35: Trigger 26 becomes 61, its Door @11 and Elevator @14 become 46 and 49,
             // Piston @13 becomes 48 and Link 28 becomes 63.
@@ -144,4 +167,47 @@
             GameManager.UnloadAllLevels();
         }
     }
+
+    [Fact]
+    public void ALargeLevelBesideASmallOneIsOffsetByTheSmallOnesHighestID()
+    {
+        try
+        {
+            Prop[] props = LoadBeside(Small, LevelFileTests.AllKinds);
+            // Raised by 2, the highest ID in Small, and not by 35, the highest of its own.
+            Assert.Equal(Enumerable.Range(2, 36).ToArray(), SortedIDs(props));
+            Trigger trigger = (Trigger)props.First(p => p is Trigger);
+            Assert.Equal(2 + 26, trigger.propID);
+            Assert.Equal(new[] { "Door_13", "Elevator_16" }, trigger.linkProp.Select(p => p.name).ToArray());
+            Assert.Equal("Piston_15", ((ButtonProp)props.First(p => p is ButtonProp)).linkProp[0].name);
+            LinkPuzzle link = (LinkPuzzle)props.First(p => p is LinkPuzzle);
+            Assert.Equal(new[] { "Link_30", "DoorPortal_29", "DoorPortal_14" }, new[] { link.name, link.portalA.name, link.portalB.name });
+            // ID 2 is in both levels; the one in the first still refers to its own piston.
+            Assert.Equal("Piston_1", ((ButtonProp)Level.GetPropByPropID("First", 2)).linkProp[0].name);
+        }
+        finally
+        {
+            GameManager.UnloadAllLevels();
+        }
+    }
+
+    [Fact]
+    public void ASmallLevelBesideALargeOneIsOffsetByTheLargeOnesHighestID()
+    {
+        try
+        {
+            Prop[] props = LoadBeside(LevelFileTests.AllKinds, Small);
+            // Raised by 35, although the highest ID of its own is 2.
+            Assert.Equal(new[] { 35, 36, 37 }, SortedIDs(props));
+            Assert.Equal("Piston_36", ((ButtonProp)props.First(p => p is ButtonProp)).linkProp[0].name);
+            // The references of the level already there still lead to its own props.
+            Trigger trigger = (Trigger)Level.GetPropByPropID("First", 26);
+            Assert.Equal(new[] { "Door_11", "Elevator_14" }, trigger.linkProp.Select(p => p.name).ToArray());
+            Assert.Equal("First", trigger.linkProp[0].GetLevel());
+        }
+        finally
+        {
+            GameManager.UnloadAllLevels();
+        }
+    }
 }
